Every discussion message in the model tests is built in module 70, so nothing checks that listings, reply counts and previous/next links stay inside one module. A second thread whose DisplayOrder sorts between two module-70 messages should not show up among them or become a neighbour. The thread tests are also thin elsewhere. Nothing looks up the thread under a reply or under a message without replies, checks the neighbours of a message in the middle, or checks that reply counts and links follow a deleted reply. These cases are wanted because they are what a forum page relies on.

The discussion tests share one builder, `Message(itemId, displayOrder, title)`, and it hard-codes `disc.ModuleID = 70`. Every message the tests create therefore lives in the same module. The thread test's own comment says neighbours "follow DisplayOrder across the module", and `GetTopLevelMessages(70)` takes a module id. Yet no test ever puts a row in another module, so a query that forgot its module filter would pass everything here. I want to close that gap, and to tighten the thread test where it stops short.

The builder needs a module choice, and that is the small feature. I keep the three-argument `Message` exactly as callers use it now and make it delegate to a new four-argument overload that takes the module id. The existing calls stay unchanged and still produce module-70 messages. New calls can name module 71. The two signatures differ in arity and in the type of the second parameter, `int` against `string`, so overload resolution is never ambiguous. I prefer this to adding a module parameter to every existing call. That would touch lines that have nothing to do with the change and make the module-70 tests noisier to read.

To make isolation actually observable, the second module's DisplayOrder has to interleave with module 70's. If module 71 used timestamps after `Second`, a missing module filter could still go unnoticed in the neighbour checks. So I add one more timestamp constant, `Other`, at 10:45. It sorts after `First` (10:00) and before `Second` (11:00). Module 71 gets a top-level message 5 with `Other` and a reply 6 with `Other + Second`. That reply sorts after its parent because the concatenated string is longer with the same prefix.

Take message 1 in module 70 as the example. Sorted by DisplayOrder across the whole table, the rows run 1 (`First`), 5 (`Other`), 6 (`Other + Second`), 2 (`Second`). A neighbour query without the module filter would give message 1 a NextMessageID of 5. With the filter, module 70's order is just 1 then 2, so NextMessageID must be 2 and PrevMessageID 0. Message 5 in module 71 should have PrevMessageID 0 and NextMessageID 6, and message 6 should have NextMessageID 0. Those values are what the new test pins down.

For the top-level listing, `GetTopLevelMessages(70)` must still give item ids 2 then 1, matching the newest-first order the existing test asserts. Both ChildCounts are 0, since neither message has replies in module 70. `GetTopLevelMessages(71)` must give only item 5 with a ChildCount of 1, counting reply 6. `FindByModuleID(70)` should still list 2 then 1, as the first discussion test already expects for the same two rows. `FindByModuleID(71)` should list exactly 5 and 6. I sort that pair before comparing. The existing tests only establish the order for module 70's pair, and the isolation test is about membership, not order.

Within the existing thread test, `GetThreadMessages(First)` is only ever asked about a top-level message. The comment says the method takes "the parent's DisplayOrder" and returns the messages under it without the parent. That should hold for a reply's DisplayOrder too. Under message 3, whose DisplayOrder is `First + Reply`, only message 4 (`First + Reply + Second`) starts with that string apart from 3 itself, so the table should hold item 4 alone. Under message 2 (`Second`) nothing else starts with that string, since message 4's DisplayOrder begins with `First`. The table should therefore be empty. An empty result is the case a page shows for a message nobody has answered, and it is worth asserting.

The neighbour checks today cover message 3 (prev 1, next 4), the first message's missing previous neighbour and the last message's missing next neighbour. Message 4 is the one row with a real neighbour on both sides that is not directly beside a top-level parent. In the module order 1, 3, 4, 2, its previous neighbour is 3 and its next is 2. Asserting both catches an implementation that stops at thread boundaries or skips nested replies.

Deletion is the other case the thread test leaves out. After `service.Delete(service.Find(4))`, message 1 has only reply 3 under it. `GetTopLevelMessages(70)` should then report ChildCounts of 0 and 1 for items 2 and 1, against 0 and 2 before. Reply 3's next neighbour moves from 4 to 2, because the module order becomes 1, 3, 2. `Find` and `Delete` on the discussion service are already used this way in the create/update/delete test, so nothing new is called. I put the deletion at the very end of the thread test, after every assertion that expects message 4, so the earlier checks keep their meaning.

I keep the isolation checks in a separate test rather than adding module-71 rows to the thread test. The thread test's comments describe a module of exactly four messages and their order. Mixing in a second module would make every one of those statements need qualifying. A separate test also clears the table with `DeleteAll` first, as the other discussion tests do, so it does not depend on what the thread test left behind.

Some edge cases need care. `GetThreadMessages` takes only a DisplayOrder and probably does not filter by module. So I make sure module 71's strings never share a prefix with module 70's: `Other` is a distinct timestamp. A lookup under `First` therefore cannot pick up module-71 rows whether or not the module is checked. The isolation test makes no claim about thread lookups across modules, because nothing in these lines says the method is module-aware.

The item ids in module 71 are 5 and 6. They do not collide with 1 and 2 in the same test, which matters because ItemID is the key `Find` and `GetSingleMessage` use. I create messages 5 and 6 after 1 and 2 and give them the same `CreatedDate` through the shared builder. The only thing separating the modules is the module id, which is exactly what the test is about.

The ChildCount and ItemID columns are compared as boxed ints, following the existing `new object[] { 0, 2 }` assertions. The neighbour columns are compared against int literals as the existing `Assert.Equal(1, single["PrevMessageID"])` lines do. For the empty thread I assert emptiness over the table's rows cast to `DataRow`, which reads the same way the other row projections do.

The file header summarises what the discussion tests do, so I extend that sentence to say some messages sit in a second module to check that listings, counts and neighbours stay inside one module. The comment above the timestamp constants describes how top-level and reply DisplayOrders are built. The new constant gets its own short comment saying it sorts between `First` and `Second` and is used for the second module, so readers see why that particular time was chosen.

Nothing outside the discussion tests changes. No existing assertion is removed or loosened, and the three-argument builder still yields the same rows as before, so the other discussion tests keep their exact behaviour. What the new cases pin down is this: module filtering in the listing, count and neighbour queries; thread lookup under a reply and under a message with no replies; both neighbours of a nested reply; and reply counts and links after a reply is deleted.

@@ -4,7 +4,8 @@
  * DeleteAll, because rows left by other tests would change the lists and counts. It then creates
  * rows with fixed ids and one fixed CreatedDate, and reads them back to check ordering, updates,
  * deletes, one-per-module rules and user–role links. The discussion tests build threads from
- * DisplayOrder strings that concatenate timestamps, and the last tests run raw SQL through
+ * DisplayOrder strings that concatenate timestamps, some of them in a second module to check that
+ * listings, reply counts and neighbours stay inside one module, and the last tests run raw SQL through
  * ActiveRecordBase.ExecuteQuery on the mapped types' connection.
  */
 using System;
@@ -275,8 +276,17 @@
 
         private static Portal_Discussion Message(int itemId, string displayOrder, string title)
         {
+            return Message(itemId, 70, displayOrder, title);
+        }
+
+        /// <summary>
+        /// Builds a message in the given module, so a thread in a second module can sit beside the
+        /// threads of module 70.
+        /// </summary>
+        private static Portal_Discussion Message(int itemId, int moduleId, string displayOrder, string title)
+        {
             Portal_Discussion disc = new Portal_Discussion();
-            disc.ItemID = itemId; disc.ModuleID = 70; disc.Title = title; disc.Body = "body of " + title;
+            disc.ItemID = itemId; disc.ModuleID = moduleId; disc.Title = title; disc.Body = "body of " + title;
             disc.CreatedByUser = "ana"; disc.CreatedDate = Day; disc.DisplayOrder = displayOrder;
             return disc;
         }
@@ -288,6 +298,11 @@
         private const string First = "2026-03-01 10:00:00.000";
         private const string Second = "2026-03-01 11:00:00.000";
         private const string Reply = "2026-03-01 10:30:00.000";
+        /// <summary>
+        /// Sorts between First and Second; used for the thread of the second module, so a query
+        /// that ignores the module would place it among module 70's messages.
+        /// </summary>
+        private const string Other = "2026-03-01 10:45:00.000";
 
         [Fact]
         public void DiscussionMessagesAreCreatedUpdatedAndDeleted()
@@ -329,6 +344,11 @@
             // without the parent: items 3 and 4.
             DataTable thread = new DiscussionService().GetThreadMessages(First).Tables[0];
             Assert.Equal(new object[] { 3, 4 }, thread.Rows.Cast<DataRow>().Select(r => r["ItemID"]));
+            // A reply's DisplayOrder works the same way: under message 3 (First + Reply) lies only
+            // message 4, and under message 2, which has no replies, lies nothing.
+            DataTable subThread = new DiscussionService().GetThreadMessages(First + Reply).Tables[0];
+            Assert.Equal(new object[] { 4 }, subThread.Rows.Cast<DataRow>().Select(r => r["ItemID"]));
+            Assert.Empty(new DiscussionService().GetThreadMessages(Second).Tables[0].Rows.Cast<DataRow>());
 
             // Neighbours follow DisplayOrder across the module, which sorts as 1, 3, 4, 2, so
             // reply 3 has previous 1 and next 4.
@@ -339,6 +359,53 @@
             // The first and the last message of the module have no neighbour on one side.
             Assert.Equal(0, Portal_Discussion.GetSingleMessage(1).Tables[0].Rows[0]["PrevMessageID"]);
             Assert.Equal(0, Portal_Discussion.GetSingleMessage(2).Tables[0].Rows[0]["NextMessageID"]);
+            // Message 4 has a neighbour on both sides: reply 3 before it and message 2 after it.
+            DataRow deepest = Portal_Discussion.GetSingleMessage(4).Tables[0].Rows[0];
+            Assert.Equal(3, deepest["PrevMessageID"]);
+            Assert.Equal(2, deepest["NextMessageID"]);
+
+            // Deleting reply 4 leaves message 1 with one reply, and the order becomes 1, 3, 2, so
+            // reply 3 now leads to message 2.
+            service.Delete(service.Find(4));
+            DataTable afterDelete = new DiscussionService().GetTopLevelMessages(70).Tables[0];
+            Assert.Equal(new object[] { 2, 1 }, afterDelete.Rows.Cast<DataRow>().Select(r => r["ItemID"]));
+            Assert.Equal(new object[] { 0, 1 }, afterDelete.Rows.Cast<DataRow>().Select(r => r["ChildCount"]));
+            Assert.Equal(2, Portal_Discussion.GetSingleMessage(3).Tables[0].Rows[0]["NextMessageID"]);
+        }
+
+        [Fact]
+        public void DiscussionQueriesStayWithinTheirModule()
+        {
+            DiscussionService service = new DiscussionService(new DiscussionDataAccess());
+            service.DeleteAll();
+            service.Create(Message(1, First, "first"));
+            service.Create(Message(2, Second, "second"));
+            // Messages 5 and 6 form a thread in module 71 whose DisplayOrder sorts between messages
+            // 1 and 2 of module 70: across the table the order is 1, 5, 6, 2.
+            service.Create(Message(5, 71, Other, "other"));
+            service.Create(Message(6, 71, Other + Second, "reply in other"));
+
+            Assert.Equal(new[] { 2, 1 }, service.FindByModuleID(70).Select(d => d.ItemID));
+            Assert.Equal(new[] { 5, 6 }, service.FindByModuleID(71).Select(d => d.ItemID).OrderBy(i => i));
+
+            // Each module's top-level list holds only its own messages, and reply 6 counts only
+            // under message 5.
+            DataTable top = new DiscussionService().GetTopLevelMessages(70).Tables[0];
+            Assert.Equal(new object[] { 2, 1 }, top.Rows.Cast<DataRow>().Select(r => r["ItemID"]));
+            Assert.Equal(new object[] { 0, 0 }, top.Rows.Cast<DataRow>().Select(r => r["ChildCount"]));
+            DataTable other = new DiscussionService().GetTopLevelMessages(71).Tables[0];
+            Assert.Equal(new object[] { 5 }, other.Rows.Cast<DataRow>().Select(r => r["ItemID"]));
+            Assert.Equal(new object[] { 1 }, other.Rows.Cast<DataRow>().Select(r => r["ChildCount"]));
+
+            // Neighbours skip the other module: message 1 leads straight to message 2, and the
+            // thread of module 71 links only 5 and 6.
+            DataRow first = Portal_Discussion.GetSingleMessage(1).Tables[0].Rows[0];
+            Assert.Equal(0, first["PrevMessageID"]);
+            Assert.Equal(2, first["NextMessageID"]);
+            DataRow otherTop = Portal_Discussion.GetSingleMessage(5).Tables[0].Rows[0];
+            Assert.Equal(0, otherTop["PrevMessageID"]);
+            Assert.Equal(6, otherTop["NextMessageID"]);
+            Assert.Equal(0, Portal_Discussion.GetSingleMessage(6).Tables[0].Rows[0]["NextMessageID"]);
         }
 
         [Fact]
